The BGM download screen can trap the player. If the connection drops partway, the progress display stays where it is, the screen keeps waiting for every track to be cached, and there is no way out short of killing the app. When reported progress has not changed for a full minute, the screen should give up, close the progress display and return to the game options. BGM must not be switched on or saved in that case, and the closing log line should say the download stalled instead of reporting OK. Slow downloads that keep moving, and completed ones, must behave as today.

The weak spot is the loop that waits for the BGM cache. It has exactly one exit, IsAllBGMCached returning true. Until then it copies reqi.progress to the display and yields for a frame. Nothing in it considers that the request may never finish, so a lost connection or a server that stops answering turns a progress screen into a permanent one.

Everything that would release the player comes after that loop: destroying the display, touching the saved data, and the ChangeAlmighty call that goes to "gameoption". The component is what the s_load_bgm scene places, so a player who enters that scene on a bad network has nothing in this coroutine that lets them leave. Returning to the options is already the normal ending, which makes it the natural ending for a failed download too.

The first question is what counts as failure. A limit on total time would be simplest, but it punishes slow connections: a large set of tracks over a weak mobile link can legitimately take many minutes. Checking once whether the network is reachable does not help either, because the connection can vanish after the check, or be nominally up while nothing arrives. The loop already reads the one signal that matters, the reported progress, so I measure how long that value has stood still.

I treat any difference from the previous value as a sign of life, not only an increase. If the request restarts a track and the figure drops for a moment, something is still happening, and comparing against the best value so far would wrongly count that as idle. The limit is sixty seconds. That is deliberately generous, since progress probably moves in steps on some connections, and giving up too early is worse than waiting a little longer. How coarse those steps are inside ResourceLoader still has to be checked; if the value only moves once per track, a very large track on a very slow link could need a higher limit.

For the clock I add up Time.deltaTime after each yield instead of comparing wall-clock timestamps. On a phone the player may switch away during a long download, and a timestamp could count the whole absence as idle time and abandon the download on return. Unity caps the delta of a single frame, so a suspension adds only a small amount. Scaled time is no new dependency here, because the coroutine already relies on WaitForSeconds, which follows the same scale.

Take a connection that dies with progress at 0.4. Under the present lines, every frame sends 0.4 to the display, IsAllBGMCached stays false, and the loop never ends. Under the new lines the first unchanged reading starts the idle count, the display keeps showing 0.4, and once the count reaches 60 the loop breaks with stalled set. The final log then reads "BGM downloading stalled at progress 0.4".

Now take a slow but living download that sits at 0.4 for 45 seconds and then reports 0.45. The present code simply waits, and the new code does too: the count reaches about 45, the changed value resets it to zero, and another full minute is available. The cached check also comes first on each pass, so if the last track arrives in the very frame where the count crosses the limit, the loop ends as a success. When everything is cached before the loop begins, the body never runs, stalled stays false, and the path is the same as now.

What follows the loop has to respect the outcome. Forcing the display to 1 and holding it for a second is right after a finished download but misleading after a stall, so both belong only to the successful case. Destroying the display must happen either way, otherwise it would linger over the options screen. The numbered stage markers can also stay unconditional, because they only show how far the coroutine has come.

The saved setting matters more. Turning bgm_enabled on while tracks may be missing would break the rule stated in the comment there, that BGM is enabled only after caching has finished. After a stall I leave GameData alone completely: no assignment and no save. I don't set the flag to false either, since that would overwrite whatever the player had before. The closing message needs the same distinction, as "BGM downloading OK!" would be untrue after giving up, and including the last progress value makes the log useful when someone looks into a stall.

I don't try to cancel the outstanding request. The coroutine uses nothing but its progress, and if the network recovers, letting it carry on in the background is probably harmless and may even fill the cache. A player who comes back to this screen triggers CacheAllBGM again, so it is worth checking that a second call copes with an earlier one still pending.

A test should pin down three things with a controllable loader. Progress frozen for over a minute must destroy the display, leave the saved setting untouched, switch to "gameoption" and log the stall. Progress that changes at intervals shorter than a minute must never be abandoned, however long the total. A completed download must still show 1, wait its second, enable and save BGM, and log the existing OK text.

@@ -2,6 +2,9 @@
  * Caches every BGM track behind a download progress display, then turns BGM on in the saved game
  * data and returns to the game options screen. It starts only after the common panel UI exists and
  * any full-screen loading mask is hidden.
+ *
+ * A download whose progress stops changing is given up: the display is closed and the game options
+ * screen returns as usual, but the saved BGM setting is left alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +12,10 @@
 
 public class BgmLoader : NMHBehaviour
 {
+	// How long the reported progress may stay unchanged before the download is given up. It limits
+	// idle time, not total time, so a slow download that keeps moving is never cut off.
+	private const float StallLimitSeconds = 60;
+
 	public void Awake()
 	{
 	}
@@ -52,12 +59,30 @@
 		
 		ResourceLoader.Request reqi = ResourceLoader.CacheAllBGM();
 		
-		// Progress follows the request until IsAllBGMCached is true, then is forced to 1 so the
-		// display ends full even if the last reported progress was lower.
+		// Progress follows the request until IsAllBGMCached is true or the download stalls.
+		// Idle time is summed per frame so that time spent suspended hardly counts.
+		bool stalled = false;
+		float idleSeconds = 0;
+		var lastProgress = reqi.progress;
 		while (!ResourceLoader.IsAllBGMCached())
 		{
-			dl.setProgress(reqi.progress);
+			var progress = reqi.progress;
+			dl.setProgress(progress);
+
+			// Any change counts as activity, even a drop.
+			if (progress != lastProgress)
+			{
+				lastProgress = progress;
+				idleSeconds = 0;
+			}
+			else if (idleSeconds >= StallLimitSeconds)
+			{
+				stalled = true;
+				break;
+			}
+
 			yield return null;
+			idleSeconds += Time.deltaTime;
 		}
 
 		string logstr3 = "bgmloader3".ToString();
@@ -65,9 +90,14 @@
 		Debug.Log(logstr3);
 		TestFlightSDK.Log(logstr3);
 		
-		dl.setProgress(1);
-		
-		if (1 > 0) yield return new WaitForSeconds(1);
+		// A finished download is forced to 1 so the display ends full even if the last reported
+		// progress was lower. A stalled one closes without pretending to be complete.
+		if (!stalled)
+		{
+			dl.setProgress(1);
+
+			if (1 > 0) yield return new WaitForSeconds(1);
+		}
 
 		dl.destroyMe();
 
@@ -76,10 +106,14 @@
 		Debug.Log(logstr4);
 		TestFlightSDK.Log(logstr4);
 
-		// BGM is enabled and saved only after caching has finished.
-		GameData gd = GameData.instance();
-		gd.bgm_enabled = true;
-		gd.save();
+		// BGM is enabled and saved only after caching has finished. After a stall the saved setting
+		// stays as it was, because some tracks may still be missing.
+		if (!stalled)
+		{
+			GameData gd = GameData.instance();
+			gd.bgm_enabled = true;
+			gd.save();
+		}
 
 		string logstr5 = "bgmloader5".ToString();
 		NetLogger.NetLog(logstr5);
@@ -88,7 +122,9 @@
 
 		SystemProgram.ChangeAlmighty("gameoption");
 		
-		string logstr6 = ("BGM downloading OK!").ToString();
+		string logstr6 = (stalled
+			? "BGM downloading stalled at progress " + lastProgress
+			: "BGM downloading OK!").ToString();
 		NetLogger.NetLog(logstr6);
 		Debug.Log(logstr6);
 		TestFlightSDK.Log(logstr6);
